The chat group header marks pending buddy invites with a bare red dot, so one waiting invite looks exactly like forty. Players have to open the friend menu to learn whether there is anything much to deal with. The badge should show how many invites are pending, as they stood when the header was last built. By default it should spell out numbers up to 99 and show anything higher as "99+". Code that places this header should be able to choose another limit, or ask for the plain dot as it looks today. With no invites there must still be no badge.

The title bar already knows what I want to show. While it builds its stack it asks ChatNetManager for the buddy invite list and compares the Count with 0. If the list is empty it puts an empty Container in the stack, otherwise it builds the nested containers that hold the RedPoint image. The number is used for that one comparison and then thrown away, so every non-zero count gives the same picture.

The need is therefore purely one of presentation. With 1 invite the present lines load RedPoint at 0.4 of the title bar height, and with 40 invites they load the same image at the same size. No new data has to be fetched, and the rule for when the badge appears is right as it stands. I only need to carry the count as far as the place where the image is created.

I read the count once, at the top of the title bar method, and use that value both for the zero check and for the number. Asking the manager a second time inside the dot would probably give the same answer within one build, but a single local makes it plain that the visible number and the decision to show a badge come from the same reading. It also keeps the condition in the stack short.

The next question is what to do with large counts. The dot is small, and a number that grows without limit would sooner or later spill out of it or become unreadable. A cap with a plus sign is the familiar answer, and 99 is a sensible default because it keeps the text to three characters. I make the cap an optional constructor argument, since a host with less room may prefer something like "9+".

That same argument can also cover a host that wants no number at all. Zero or less has no useful meaning as a highest number to display, so I let it mean the plain dot. A separate boolean would work too, but then there would be two settings that can contradict each other, such as numbers switched off with a cap of 50. One integer with a documented meaning at zero is easier to hold in mind.

Existing construction keeps compiling, because the new parameter comes last and has a default. The main chat layout builds this panel with nothing but its click callback, so it picks up the numbered badge without being touched. That is a deliberate visible change: the bare dot is the shortcoming here, and leaving it as the default would mean nobody sees the improvement until another file changes. The callback itself is stored exactly as before.

The rule that turns a count into text belongs next to the setting it depends on, so I put it on the widget as an internal method and keep it out of the layout code. It returns null for a plain dot, and otherwise either the count or the cap followed by a plus sign. The comparison is strict: with the default cap, 99 gives "99" and 100 gives "99+". With a cap of 9, nine invites give "9" and ten give "9+".

Fitting the text is the awkward part of the layout. I do not want the dot to grow, because the surrounding containers are sized at 0.45 of the bar height for a dot of 0.4, and a wider badge would cover more of the friend-menu button beneath it. So the type shrinks instead: the font size is the dot size times the smaller of 0.7 and 1.5 divided by the text length. For a dot 40 units across, "7" and "42" both come out at 28, while "99+" comes out at 20. A longer cap such as 999 gives four characters and 15 units, which is small but still in proportion.

To place the number I lay a second stack over the image, inside the innermost container that already fixes the width and height. I use StackFit.expand so that the image still receives the full box as it does when it is the direct child, and the text sits in a container that centres it. The text is white, which I expect to read well on a red point. When no number is wanted I return the image on its own, so the plain dot has the same widget structure as today.

Two examples show the whole effect. With 7 pending invites and the default setting, the present lines give a bare red dot; the new ones give the same dot with "7" on it. With 150 invites the present lines again give the bare dot, and the new ones give "99+". With 0 invites both give the empty Container, because the zero check comes first and the dot is never built. If the host passes 0 as the limit, 150 invites give the bare dot as now.

One limitation stays: the count is read during build, so the number is only as fresh as the last rebuild. A stale number is a little more noticeable than a stale dot, since a dot remains right while the count moves from 3 to 4. Live updates would need some signal from the manager, and whether it offers one still has to be checked, so I leave that out. The header comment keeps its remark about rebuilding, and I correct its claim that the widget carries only a callback.

A test should pin down the text rule first, as it can be exercised without laying anything out: counts of 1, 99 and 100 under the default, counts on either side of a custom cap, and null for a cap of zero and for a negative one. Beyond that, a quick look at the header on a device with one, two and three characters is worthwhile, because the 0.7 and 1.5 factors are my estimate of what fits a round dot, and the font in use probably has its own opinion about digit widths.

@@ -1,8 +1,9 @@
 /*
- * Builds the header of the chat group area. The widget only carries a click callback, and its
- * state builds a fixed-size column whose one child is a title bar. The title bar stacks a
- * localized title, a friend-menu button that receives that callback, and a red-dot badge. The
- * badge appears only when the buddy invite list is non-empty. That count is read during build, so
+ * Builds the header of the chat group area. The widget carries a click callback and the highest
+ * invite number to show, and its state builds a fixed-size column whose one child is a title bar.
+ * The title bar stacks a localized title, a friend-menu button that receives that callback, and a
+ * red-dot badge. The badge appears only when the buddy invite list is non-empty, and carries the
+ * number of invites unless the widget asks for a plain dot. That count is read during build, so
  * the badge changes only when this widget is rebuilt.
  */
 using System;
@@ -22,15 +23,35 @@
         /// </summary>
         public readonly System.Action<ChatBtnClickInfo> mOnClick;
 
+        /// <summary>
+        /// Highest invite number the badge spells out; a larger count shows as this number and a
+        /// plus sign. Zero or less keeps the badge a plain dot.
+        /// </summary>
+        public readonly int mMaxInviteCount;
 
-        public ChatGroupPanel(Action<ChatBtnClickInfo> onClick)
+
+        public ChatGroupPanel(Action<ChatBtnClickInfo> onClick, int maxInviteCount = 99)
         {
             mOnClick = onClick;
+            mMaxInviteCount = maxInviteCount;
         }
 
         public override State createState()
         {
             return new ChatGroupPanelState();
+        }
+
+        /// <summary>
+        /// Badge text for the given number of invites, or null when the badge is a plain dot.
+        /// </summary>
+        internal string GetInviteCountText(int inviteCount)
+        {
+            if (mMaxInviteCount <= 0)
+            {
+                return null;
+            }
+
+            return inviteCount > mMaxInviteCount ? mMaxInviteCount + "+" : inviteCount.ToString();
         }
     }
 
@@ -71,12 +92,44 @@
                     iconH: ChatPanelInfo.TitleBar_H, onClick: widget.mOnClick, resourceIconWidth: ChatPanelInfo.IconWidth * 0.75f, resourceIconHeight: ChatPanelInfo.IconWidth * 0.75f)
             );
         }
+
+        /// <summary>
+        /// The red dot, with the invite number centred on it unless the widget asks for a plain
+        /// dot. The dot never grows, so a longer number is set in smaller type.
+        /// </summary>
+        Widget CreateInviteDot(int inviteCount)
+        {
+            float dotSize = ChatPanelInfo.TitleBar_H * 0.4f;
+            Widget dot = ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Other/RedPoint", true), width: dotSize, height: dotSize, fit: BoxFit.contain);
+            string countText = widget.GetInviteCountText(inviteCount);
+            if (countText == null)
+            {
+                return dot;
+            }
+
+            // One or two characters are set at 70 percent of the dot's size, three at 50 percent.
+            float textScale = Math.Min(0.7f, 1.5f / countText.Length);
+            return new Stack(
+                fit: StackFit.expand,
+                children: new List<Widget>
+                {
+                    dot,
+                    new Container(
+                        alignment: Alignment.center,
+                        child: new ChatTextWidget(countText, fontSize: (int)(dotSize * textScale), align: Alignment.center,
+                            textColor: new Color(0xFFFFFFFF), 1)
+                    )
+                });
+        }
+
         /// <summary>
         /// Stack children paint in list order, so the badge, listed last, draws over the title and
         /// button, and anything outside the bar's height is clipped.
         /// </summary>
         Widget CreateTitleBar()
         {
+            int inviteCount = Singleton<ChatNetManager>.Instance.GetBuddyInviteList().Count;
+
             return new Container(
                 height: ChatPanelInfo.TitleBar_H,
                 child: new Stack(
@@ -86,7 +139,7 @@
                     {
                         CreateTitleText(),
                         CreateGoodFriendMenuBtn(),
-                        Singleton<ChatNetManager>.Instance.GetBuddyInviteList().Count == 0 ? new Container() :
+                        inviteCount == 0 ? new Container() :
                         new Container(
                             width: ChatPanelInfo.TitleBar_H * 0.45f,
                             height: ChatPanelInfo.TitleBar_H,
@@ -98,7 +151,7 @@
                                 child: new Container(
                                     width: ChatPanelInfo.TitleBar_H * 0.4f,
                                     height: ChatPanelInfo.TitleBar_H * 0.4f,
-                                    child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Other/RedPoint", true), width: ChatPanelInfo.TitleBar_H * 0.4f, height: ChatPanelInfo.TitleBar_H * 0.4f, fit: BoxFit.contain)
+                                    child: CreateInviteDot(inviteCount)
                                 )
                             )
                         )
